The find-a-pair bonus can break when a round is restarted while its final reveal is still pending. Once the pair is found, the remaining cards are turned over and the prize is announced after RevealTime. If Reset or a new InitWinnings happens inside that delay, the old reveal still runs against the new state. It turns over and locks the new deal's cards, announces an empty win, and leaves the player with no card to click. The delayed reveal should only ever act on the deal that scheduled it. A reset or restarted screen should stay untouched.

Today a deal's state is spread across four fields: the `wins` and `nonWins` queues, the `turned` list and `prize`. InitWinnings reinitialises all four, and Reset clears them. Card_OnClick reads and updates them. On the click that empties `wins`, it stores the face in `prize`, disables every card and calls `After(RevealTime, RevealRest)`. RevealRest takes no arguments. When it runs, it reads whatever `turned`, `nonWins` and `prize` hold at that moment.

That is the weakness. Nothing ties the pending RevealRest to the deal that scheduled it, and nothing cancels it. Reset and InitWinnings both rewrite the fields, but neither can stop a call that is already waiting. As far as I can tell, this file never keeps a handle from `After`. BaseBonusView probably offers no way to cancel, so I don't want to depend on one.

Here is a concrete case. Deal A has `wins` [Cherry, Bell, Cherry] and `nonWins` [Lemon, Bell], so five cards are shown. The player turns three cards, and the third click sets `prize` to Cherry and schedules the reveal. Before RevealTime passes, the game state calls InitWinnings again for deal B, with `wins` [Bar, Seven, Bar] and `nonWins` [Lemon]. That makes `count` 4, so Card5 is hidden and Card1 to Card4 show "?" and are enabled.

Then A's RevealRest fires. `turned` has been cleared and `prize` is null. Every active card is labelled from B's `nonWins`: Card1 gets "(Lemon…)" and the other three go blank. All four are disabled, and ShowWin is called with `string.Empty`. Deal B still holds three faces in `wins`, but every card is locked, so the round cannot finish. The `prize != null ? … : string.Empty` fallback in RevealRest only matters in this stale case.

The Reset path is milder but still wrong. Reset hides every card, so the loop in RevealRest skips all of them because of the `activeSelf` test. It still calls ShowWin with an empty string for a bonus that no longer exists.

I considered a guard based on the fields themselves, such as returning early unless `wins.Count == 0 && prize != null`. That stops the reveal while deal B is still in progress. It fails if B has already been won and its own reveal is pending when A's reveal fires. Then the guard passes, B's cards are filled from B's `nonWins` ahead of time, and B's own reveal later runs again on an emptied queue and blanks the labels. The state fields cannot tell "my deal" from "a later deal that happens to look finished".

A round counter would work. I would keep a number, bump it in Reset and InitWinnings, capture it when scheduling, and compare it in RevealRest. But RevealRest would still read shared fields, and every future path that starts a deal would have to remember the bump.

I prefer to make the deal an object. A private nested `Round` holds the two queues, the turned list and the prize. InitWinnings and Reset each install a fresh one. When the pair is found, Card_OnClick captures the current `Round` in the delayed lambda, and RevealRest receives that object. If it is no longer the current `round`, it returns at once. Otherwise it reveals from that very object. Identity is the token, so no counter needs to be kept in step, and a reveal cannot read another deal's queues.

The copying behaviour stays the same. `Round`'s constructor copies the caller's queues, so the caller's queues are still never dequeued. The doc comment that says so moves from the old fields onto the `Round` members. The file header, which promises that the rest are revealed after RevealTime, gains a clause saying this does not happen once Reset or another InitWinnings has started over.

Reset now installs an empty `Round` instead of clearing fields. Its queues are empty, so clicks still return at the `Wins.Count == 0` guard, exactly as they did after the old clears. I give `Round` a parameterless constructor for that case and create a new object each time rather than sharing a static empty instance. That way no two deals ever compare equal.

InitWinnings keeps its signature and parameter names. The game state calls `InitWinnings(wins, nonWins)` with two queues, and that call compiles and behaves as before. The parameters no longer shadow fields, so the `this.` qualifiers go away. `count` is computed from the new round's queues.

Card_OnClick changes only in where it reads and writes: `round.Wins`, `round.Turned` and `round.Prize`. The messages "Keep looking for a pair!" and "A pair of …!" are unchanged, and so is the moment the cards lock. The call to `After` changes from the method group to a lambda over a local copy of `round`. I copy it into a local so the lambda does not read the field later. The existing `MakeButton` call already passes a lambda where a parameterless callback is expected, so `After` should accept one the same way.

Some edge cases. A reveal for the current deal behaves exactly as before: unturned active cards get bracketed faces from `NonWins` or go blank when that queue runs short, and ShowWin gets the same "A pair of X wins Y!" text. I keep the null check on the prize even though a current deal with a pending reveal always has one. Dropping it would change no result and would only make the line more fragile.

The stale reveal does nothing at all. It does not disable cards, touch labels or call ShowWin. Only one reveal is ever scheduled per deal, because `Wins` empties once and later clicks return at the guard. So there is no case where the same current round is revealed twice. If Reset and then InitWinnings both happen inside the delay, the old reveal sees a round that is neither of them and returns.

For the example above, the new code leaves Card1 to Card4 showing "?" and enabled when A's reveal fires. B can be played to the end, and only B's own reveal, after its own third click, turns the rest over and announces Bar. After a Reset during the delay, no ShowWin is called.

A test should play a deal to the pair, call InitWinnings with a second deal before RevealTime elapses, and advance time. It should assert that the second deal's cards still read "?", are enabled, and that no win is shown. A variant should call Reset instead and assert that ShowWin is never reached. A third case should let an undisturbed deal reach its reveal and check the bracketed labels and the win text, so the normal flow stays pinned.

@@ -3,7 +3,9 @@
  * InitWinnings takes two queues: the faces handed out in click order, and the faces later shown on
  * the cards left untouched. Each click reveals the next face from the first queue, whichever card
  * was clicked. The click that empties that queue sets the prize and locks every card. After
- * RevealTime, the rest are filled from the second queue and ShowWin announces the prize.
+ * RevealTime, the rest are filled from the second queue and ShowWin announces the prize, unless
+ * Reset or another InitWinnings has started over in the meantime: a reveal belongs to the deal
+ * that scheduled it and is dropped once that deal is gone.
  */
 using System.Collections.Generic;
 using Engine;
@@ -18,14 +20,34 @@
 	public List<tk2dUIItem> Cards;
 
 	/// <summary>
-	/// Faces given out in click order, the last one being the prize. InitWinnings replaces both
-	/// queues with new queues built from the caller's, so the caller's queues are never dequeued
-	/// here.
+	/// One deal of the cards: everything a click or the delayed reveal reads or changes. Each deal
+	/// is a new object, so a reveal scheduled for one deal can tell that it has been replaced.
 	/// </summary>
-	private Queue<GraphicAndResource> wins = new Queue<GraphicAndResource>();
-	private Queue<GraphicAndResource> nonWins = new Queue<GraphicAndResource>();
-	private List<tk2dUIItem> turned = new List<tk2dUIItem>();
-	private GraphicAndResource prize;
+	private class Round
+	{
+		/// <summary>
+		/// Faces given out in click order, the last one being the prize. Both queues are new queues
+		/// built from the caller's, so the caller's queues are never dequeued here.
+		/// </summary>
+		public readonly Queue<GraphicAndResource> Wins;
+		public readonly Queue<GraphicAndResource> NonWins;
+		public readonly List<tk2dUIItem> Turned = new List<tk2dUIItem>();
+		public GraphicAndResource Prize;
+
+		public Round()
+		{
+			Wins = new Queue<GraphicAndResource>();
+			NonWins = new Queue<GraphicAndResource>();
+		}
+
+		public Round(Queue<GraphicAndResource> wins, Queue<GraphicAndResource> nonWins)
+		{
+			Wins = new Queue<GraphicAndResource>(wins);
+			NonWins = new Queue<GraphicAndResource>(nonWins);
+		}
+	}
+
+	private Round round = new Round();
 
 	protected override string Title
 	{
@@ -50,10 +72,9 @@
 	public override void Reset()
 	{
 		base.Reset();
-		wins.Clear();
-		nonWins.Clear();
-		turned.Clear();
-		prize = null;
+		// A new, empty deal: clicks find nothing to hand out, and a reveal still pending for the
+		// old deal sees that it is no longer current.
+		round = new Round();
 		if (Cards != null)
 		{
 			foreach (tk2dUIItem card in Cards)
@@ -65,12 +86,9 @@
 
 	public void InitWinnings(Queue<GraphicAndResource> wins, Queue<GraphicAndResource> nonWins)
 	{
-		this.wins = new Queue<GraphicAndResource>(wins);
-		this.nonWins = new Queue<GraphicAndResource>(nonWins);
-		turned.Clear();
-		prize = null;
+		round = new Round(wins, nonWins);
 
-		int count = this.wins.Count + this.nonWins.Count;
+		int count = round.Wins.Count + round.NonWins.Count;
 		// Builds only the missing cards. With 3 existing cards and 5 faces, Card4 and Card5 are
 		// made; cards beyond the face count are hidden by the loop below.
 		for (int i = Cards.Count; i < count; i++)
@@ -94,43 +112,54 @@
 	{
 		// Ignores clicks once the pair is found or on a card already shown, so no face is consumed
 		// twice.
-		if (wins.Count == 0 || turned.Contains(card))
+		if (round.Wins.Count == 0 || round.Turned.Contains(card))
 		{
 			return;
 		}
 
-		GraphicAndResource face = wins.Dequeue();
-		turned.Add(card);
+		GraphicAndResource face = round.Wins.Dequeue();
+		round.Turned.Add(card);
 		SetLabel(card, CardText(face));
 		Enable(card, false);
 
-		if (wins.Count > 0)
+		if (round.Wins.Count > 0)
 		{
 			SetText(MessageText, "Keep looking for a pair!");
 			return;
 		}
 
-		prize = face;
+		round.Prize = face;
 		foreach (tk2dUIItem other in Cards)
 		{
 			Enable(other, false);
 		}
 		SetText(MessageText, "A pair of " + face.Graphic + "!");
-		After(RevealTime, RevealRest);
+		// The reveal is tied to this deal; if Reset or InitWinnings replaces it before RevealTime
+		// has passed, the reveal finds another deal current and does nothing.
+		Round finished = round;
+		After(RevealTime, () => RevealRest(finished));
 	}
 
-	private void RevealRest()
+	private void RevealRest(Round finished)
 	{
+		// Reset or a new InitWinnings has replaced the deal this reveal was scheduled for: the cards
+		// may already show the next deal, which must not be turned over or announced.
+		if (finished != round)
+		{
+			return;
+		}
+
 		foreach (tk2dUIItem card in Cards)
 		{
-			if (card.gameObject.activeSelf && !turned.Contains(card))
+			if (card.gameObject.activeSelf && !finished.Turned.Contains(card))
 			{
 				// Non-prize faces are shown in brackets. When the second queue is shorter than the
 				// number of unturned cards, the extra cards go blank.
-				SetLabel(card, nonWins.Count > 0 ? "(" + CardText(nonWins.Dequeue()) + ")" : string.Empty);
+				SetLabel(card, finished.NonWins.Count > 0 ? "(" + CardText(finished.NonWins.Dequeue()) + ")" : string.Empty);
 				Enable(card, false);
 			}
 		}
+		GraphicAndResource prize = finished.Prize;
 		ShowWin(prize != null ? "A pair of " + prize.Graphic + " wins " + PrizeText(prize) + "!" : string.Empty);
 	}
 
